The settings screen has no way to restore the factory defaults for the scale and article options. To do it today, a caller would have to rebuild a UserConfig by hand and repeat the default values that only the first-run path knows. A restore should set those options back to their defaults but keep the machine's site ID, so no rename reaches the server.

Today the default settings exist in only one place. They are the object initializer inside the first-run branch of LoadOrCreateDefaultConfig: SiteID empty, EnableTolerance false, BigWeighingScale true, ByPassWeighingScale false, EnableFbuArticle false and IsCurrentArticleFbu false. That object is assigned straight to CurrentConfig and saved. Once the file exists, nothing can produce these defaults again. A settings form that wants a "restore defaults" button would have to copy the six values, and the copy would drift from the first-run values as soon as one of them changes.

My plan has two parts. First, I move the initializer into a private static factory, CreateDefaultConfig, so the first-run branch and the new feature share one definition. Second, I add a public ResetToDefaults. It takes a fresh default object, overwrites its SiteID with CurrentConfig.SiteID, and awaits UpdateConfig with it. I could instead write the six fields into CurrentConfig directly and then call SaveConfig and raise ConfigChanged. Going through UpdateConfig is better because it already gives the right behaviour: the early return when nothing differs, the field copy in place so held references see the change, the save, and the event. Keeping the site ID is deliberate. Resetting it to the empty default would make the string.Equals check fail and send RegisterOrRenameClientPcAsync a rename to an empty name. That is almost never what a settings reset means. The site ID is an identity, not a preference.

Here is an example. Suppose the current config has SiteID "LINE-TEST-4", EnableTolerance true and BigWeighingScale true, with the rest false. ResetToDefaults builds a config with SiteID "LINE-TEST-4", EnableTolerance false and BigWeighingScale true. IsConfigChanged is true because tolerance differs. The site IDs are equal, so the server is not called. The fields are copied, the file is saved and ConfigChanged fires. If the settings already match the defaults, IsConfigChanged is false and UpdateConfig returns early: no save and no event. Callers of the existing members see no difference. The first-run branch still builds the same values, still saves them, and still raises the event after the if/else.

For edge cases: ResetToDefaults reads CurrentConfig.SiteID, so like UpdateConfig it needs LoadOrCreateDefaultConfig to run first, or it throws a NullReferenceException. I note this in the summary instead of adding a guard, to match the other members. Because the server call is skipped, a reset cannot fail on the network. It can still fail on the file write, as any save can. The factory returns a new object on each call, so changing the site ID on the reset's copy cannot affect the instance that became CurrentConfig on first run.

A test modelled on the login tests should load the config, call UpdateConfig with SiteID "LINE-TEST-4" and EnableTolerance true, and then call ResetToDefaults. It should then check that EnableTolerance is false, BigWeighingScale is true and SiteID is still "LINE-TEST-4". A second case should subscribe to ConfigChanged and confirm that calling ResetToDefaults twice in a row raises the event only once.

@@ -46,17 +46,7 @@
             // the decrypt path.
             if (!File.Exists(ConfigPath))
             {
-                CurrentConfig = new UserConfig
-                {
-                    SiteID = "",
-
-                    EnableTolerance = false,
-                    BigWeighingScale = true,
-                    ByPassWeighingScale = false,
-
-                    EnableFbuArticle = false,
-                    IsCurrentArticleFbu = false
-                };
+                CurrentConfig = CreateDefaultConfig();
 
                 SaveConfig();
             }
@@ -112,6 +102,32 @@
         }
 
         /// <summary>
+        /// Restores the default scale and article settings but keeps the current SiteID, so no
+        /// server rename happens. Runs through UpdateConfig, so it does not save or raise
+        /// ConfigChanged when the settings already match the defaults. Needs
+        /// LoadOrCreateDefaultConfig to have run first.
+        /// </summary>
+        public async Task ResetToDefaults()
+        {
+            UserConfig defaults = CreateDefaultConfig();
+            defaults.SiteID = CurrentConfig.SiteID;
+
+            await UpdateConfig(defaults);
+        }
+
+        private static UserConfig CreateDefaultConfig() => new UserConfig
+        {
+            SiteID = "",
+
+            EnableTolerance = false,
+            BigWeighingScale = true,
+            ByPassWeighingScale = false,
+
+            EnableFbuArticle = false,
+            IsCurrentArticleFbu = false
+        };
+
+        /// <summary>
         /// Compares the six settings one field at a time. SiteID uses ordinal string equality.
         /// </summary>
         public bool IsConfigChanged(UserConfig c)
